The reset action on a search location is always offered, even when the radius already has its default value and pressing it does nothing. A user gets a live button with no effect, and a page has no way to tell the two states apart.

Reset should be available only while the radius differs from the default. A page should also be able to bind to that state, so a plain icon can be hidden, and both should follow every radius change at once. An item should keep handing out the same reset command. Existing radius notifications, their order and the reset result stay as they are.

OnClickReset returns a new Command around ResetRadius on every read, and that Command is given no condition. A Command without one always answers that it can execute, so whatever is bound to it stays enabled for good. ResetRadius assigns Constants.RADIUS_LOCATION to Radius, and the Radius setter returns early when the value is unchanged. For an item already at the default, then, the button looks alive and does nothing.

This is an ordinary state, not a rare one. Items are created with all sorts of radii: suggestions start at 10, and the top locations each bring their own value. Whether a reset means anything therefore varies from item to item and changes as the user adjusts the radius. The item is the only object that holds the current radius and also knows the reset target, so the answer belongs here and not in a page or a converter that repeats the comparison.

Adding a condition to the present getter would not be enough. A command's condition is asked again only when that same command announces a change. With a fresh object on each read, the one a button holds is out of the item's reach, and the button would keep whatever answer it got when it was bound. The item has to own one Command for its lifetime, so I keep it in a readonly field and let OnClickReset return it. The property type stays ICommand, so bindings and callers see the same member.

I also want the state as a bindable bool, CanResetRadius. A Button disables itself from the command, but an image with a tap gesture does not change its looks, and a label cannot bind to a command's condition at all. The command uses the same property as its condition, so the two can never disagree. Its value is simply whether Radius differs from Constants.RADIUS_LOCATION, computed on read like RadiusText, which leaves no second field to keep in step.

Being derived, it needs the same care RadiusText already gets in the setter: someone must announce it. I take its value before the field is assigned, send the two existing events in their existing order, and then compare. Only if the answer has flipped do I raise the event for CanResetRadius and tell the command to have its condition asked again. Announcing on every radius change would be simpler, but the class promises to raise events only on real changes, and moving a radius from 25 to 30 does not alter whether a reset is possible.

Take the default as 10 for the sake of an example. An item at 10 today has a command that says it can execute, and running it raises nothing. With the condition in place CanExecute answers false and CanResetRadius is false. Setting Radius to 25 raises RadiusText, Radius and then CanResetRadius, and the command turns available. Going on to 30 raises only the first two. Executing the reset brings the radius back to 10, raises all three names again, and the command goes back to unavailable.

Construction order needs attention. The constructor assigns through the setters, and the Radius setter can now touch the command, because the field starts at 0 and passing the default radius usually flips the answer on the way. If the command were created after those assignments, that path would hit a null reference. It therefore has to be the first thing the constructor does. It cannot be a field initialiser either, since it refers to instance members. An item created with radius 0 leaves the setter early, which is harmless: the condition is worked out when asked, so it still gives the right answer.

A handler might set Radius again while the events are going out. Because the comparison after the events reads the current value and not one saved earlier, an inner change that puts the radius back makes its own announcement, and the outer call then finds nothing left to report. Code that calls Execute directly without asking first gets what it gets today, as Command runs its action regardless and the setter ignores an equal value.

Two comments stop being true and have to follow. The one in ResetRadius speaks of both change events, while a reset that really moves the radius now raises three property changes plus the command's own notification. The summary on OnClickReset says each read builds a new Command, which is exactly what ends here. The opening description of the class should mention the availability too.

A test should pin down that two reads of OnClickReset give the same object, that CanExecute and CanResetRadius are false at the default and true elsewhere, and that the announcement comes once per flip and not between two non-default radii. It should also build an item at the default radius, which exercises the constructor order, and check that the order of RadiusText before Radius is kept. The pages probably need no change for buttons, though it still has to be checked how a disabled one looks there.

@@ -1,6 +1,7 @@
 /*
  * Bindable search location with a name, a radius and a selection flag, plus a command that resets
- * the radius to Constants.RADIUS_LOCATION. Setters raise events only on real changes.
+ * the radius to Constants.RADIUS_LOCATION and is available only while the radius differs from it.
+ * Setters raise events only on real changes.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -14,9 +15,13 @@
         private string _name;
         private int _radius;
         private bool _selected;
+        private readonly Command _resetCommand;
 
         public LocationItem(string name, int radius, bool selected = false)
         {
+            // Must exist before Radius is assigned, because the Radius setter may notify it.
+            _resetCommand = new Command(ResetRadius, () => CanResetRadius);
+
             Name = name;
             Radius = radius;
             Selected = selected;
@@ -41,11 +46,15 @@
             {
                 if (_radius == value)
                     return;
+                var couldReset = CanResetRadius;
                 _radius = value;
                 // RadiusText is derived from Radius and has no setter, so it must be announced
                 // here or bound labels keep showing the old number.
                 OnPropertyChanged(nameof(RadiusText));
                 OnPropertyChanged(nameof(Radius));
+                // CanResetRadius is derived as well, but most radius changes leave it as it was.
+                if (couldReset != CanResetRadius)
+                    AnnounceResetAvailability();
             }
         }
 
@@ -54,6 +63,12 @@
         /// text.
         /// </summary>
         public string RadiusText => $"{Localize.GetString("within")} {Radius} {Localize.GetString("miles")}";
+
+        /// <summary>
+        /// True while the radius differs from Constants.RADIUS_LOCATION, so that a reset would
+        /// change something. Bind to it to hide or dim a reset icon.
+        /// </summary>
+        public bool CanResetRadius => Radius != Constants.RADIUS_LOCATION;
 
         public bool Selected
         {
@@ -69,15 +84,23 @@
 
         private void ResetRadius()
         {
-            // This goes through the setter, so both change events fire. If the radius already
-            // equals the constant, nothing is raised.
+            // This goes through the setter, so the events for RadiusText, Radius and
+            // CanResetRadius fire. If the radius already equals the constant, nothing is raised.
             Radius = Constants.RADIUS_LOCATION;
         }
 
+        private void AnnounceResetAvailability()
+        {
+            OnPropertyChanged(nameof(CanResetRadius));
+            // Buttons ask the command, not the property, so it has to be told separately.
+            _resetCommand.ChangeCanExecute();
+        }
+
         /// <summary>
-        /// Each read of this property builds a new Command that calls ResetRadius.
+        /// Calls ResetRadius and can execute only while CanResetRadius is true. Every read returns
+        /// the same Command, so a bound button hears when its availability changes.
         /// </summary>
-        public ICommand OnClickReset => new Command(ResetRadius);
+        public ICommand OnClickReset => _resetCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
